Undoing a recorded share disposal repeats the same steps three times, once for each log table (affected, exempt and non-income). Each time it finds the log rows, looks up the matching balance row, adds the amounts back, deletes the log row and saves. Only the tables and the amount fields differ. The later lookups for the totals, adjustment and calculated disposal rows all query twice: once to check that a row exists and once to fetch it. The rules should be written once, so the three logs cannot drift apart, and each row should be fetched with a single query. What the method does must not change.

Today `EliminarAccionesEnajenadas` has three regions that each walk one log table: `ShrT_LogAfecto`, `ShrT_LogExento` and `ShrT_LogNoRenta`. All three follow the same shape. They test the log query with `Any()`, then loop over it. For each row they build a query on the matching balance detail table and test it with `Any()`, then call `SingleOrDefault()`. They add each logged amount to the balance field, treating a null balance as zero, and delete the log row. After the loop they call `uow.Save()`. Only three things vary from region to region: which balance query to run, which fields to add, and which repository deletes the log row.

The rules that matter for correctness live in that shared skeleton, not in the field lists. A log row is deleted only when its balance row exists. Two balance rows with the same detail id make `SingleOrDefault` throw. The save runs once per region, and only when the region had log rows. Right now those rules are written three times, and the explaining comments appear only in the first region. Someone who changes one region, for example to stop silently keeping orphan log rows, could easily forget the other two.

I want one private generic helper, `RestituirSaldosDesdeLog<TLog, TSaldo>`, that holds the skeleton. It takes the unit of work, the log rows, a function that gives the balance query for a log row, an action that adds a log row's amounts to its balance row, and an action that deletes the log row. Each region then states only what differs: its balance lookup, its field additions and its delete call.

I pass delegates rather than repositories because I only know the repositories through the calls the method already makes on them: `GetAll()` and `Delete(...)`. I do not want to depend on their concrete generic type. The delegates simply wrap the exact expressions that stand in the method now, so nothing new is called. `UnitOfWork` is already constructed in this file, so the helper can take it as a parameter and call `Save()` on it.

Type inference should work without explicit type arguments. `TLog` is fixed by the log collection, for example `IEnumerable<Modelo.ShrT_LogAfecto>`. `TSaldo` then comes from the return type of the lookup lambda, which is the result of `GetAll().Where(...)` and matches `IEnumerable<TSaldo>`. The helper checks the fetched balance row against null, so `TSaldo` needs a `class` constraint, and the entity types are classes.

Inside the helper I stop testing the balance query with `Any()` before calling `SingleOrDefault()`. Calling `SingleOrDefault()` once and checking for null gives the same three outcomes with one query instead of two:
- no row gives null, and the branch is skipped as before;
- one row gives that row;
- two rows throw `InvalidOperationException`, just as the second call did before, and that still reaches the catch block, rolls back and comes out as a `SelnoRixException` tagged "DAL".

I keep the outer `Any()` on the log collection on purpose. It decides whether `Save()` runs at all, and I want the save points to stay exactly where they are now.

The same double query appears in the last three regions. The totals detail row is tested with `Any()` and then fetched with `SingleOrDefault()` before its share balance is reached. The adjustment row and the calculated disposal row are each tested and then fetched before `Delete`. I fold each of these into one `SingleOrDefault()` with a null check. The rest stays as it is:
- the second `SingleOrDefault()` on `ShrT_FurAccionesCompradasSdo` is untouched, so a totals row with no share balance still fails the same way;
- the share count is still added back;
- both deletes still happen only when the row exists;
- everything is still written by the final `uow.Save()` before `Commit`.

A worked example for the affected log. A log row carries `UtilidadBruta` 25, and its balance row has `Sda_DblUtilidadBruta` 100. Today the balance becomes 125 and the log row is deleted. With the helper, the lookup lambda returns the same query and the add lambda does `100 + 25`, so the result is again 125 and the row is deleted. If the balance is null, both versions give 25, because the `GetValueOrDefault()` calls move into the lambdas unchanged.

Now a log row whose `Sde_IdDetalleExento` matches no exempt balance row. Today the inner `Any()` is false, so the row is neither changed nor deleted, but `Save()` still runs after the loop. With the helper, `SingleOrDefault()` returns null, the add and delete actions are skipped, and `Save()` still runs because the log collection was not empty.

For the share balance, a totals row whose balance holds 400, with `VentaAcciones` 100, gives 500 before and after. The only difference is that the totals table is queried once instead of twice.

Lazy evaluation stays the same. Before, each balance query was built inside the loop and closed over the loop variable. Now the lookup lambda builds it from its parameter. The log rows are still enumerated straight from the query, with nothing materialised into a list first. So the database sees the same interleaving of reads, minus the redundant existence checks.

The comments have to move with the code. The notes that a null balance counts as zero, and that the exempt balance has no net profit fields, stay in their add lambdas. The notes about the conditional delete, the throw on duplicate balance rows and the in-transaction save move into the helper's summary and body, so they now describe all three logs, which was always true. The adjustment comment still holds as written. The totals comment still holds as well, since it says the row only leads to its single share balance row.

A test should pin down several behaviours:
- restoring each of the three logs adds the right fields, including the null-as-zero case;
- a log row with no balance row survives while the rest are deleted;
- duplicate balance rows end in a `SelnoRixException` with nothing committed;
- exempt and non-income rows with a different `VieneDe` are left alone;
- the share balance goes up by `VentaAcciones`;
- the adjustment and calculated disposal rows are gone only after a successful call.

Callers are unaffected. The public signature of `EliminarAccionesEnajenadas` does not change, and the business layer calls it with its dto exactly as before.

@@ -46,40 +46,23 @@
                         IEnumerable<Modelo.ShrT_LogAfecto> collLogAfecto = uow.ShrT_LogAfecto.GetAll().Where(p =>
                            p.Ejc_IdenajenacionCalculada == Dto.Ejc_IdEnajenacionCalculada);
 
-                        if (collLogAfecto.Any())
-                        {
-                            foreach (var item in collLogAfecto)
+                        RestituirSaldosDesdeLog(uow, collLogAfecto,
+                            item => uow.ShrT_FurReinversionDetalleSdoAfecto.GetAll().Where(p => p.Sda_IdDetalleAfecto == item.sda_IdDetalleAfecto),
+                            (dta, item) =>
                             {
-                                IEnumerable<Modelo.ShrT_FurReinversionDetalleSdoAfecto> collItemSaldo = uow.ShrT_FurReinversionDetalleSdoAfecto.
-                                    GetAll().Where(p => p.Sda_IdDetalleAfecto == item.sda_IdDetalleAfecto);
-
-                                if (collItemSaldo.Any())
-                                {
-                                    // SingleOrDefault throws if two balance rows share the detail
-                                    // id, which sends control to the catch block.
-                                    Modelo.ShrT_FurReinversionDetalleSdoAfecto dta = collItemSaldo.SingleOrDefault();
-
-                                    // A null balance counts as zero, so a balance of null plus a
-                                    // logged 25 gives 25, and a balance of 100 plus 25 gives 125.
-                                    dta.Sda_DblUtilidadBruta = dta.Sda_DblUtilidadBruta.GetValueOrDefault() + item.UtilidadBruta;
-                                    dta.Sda_DblUtilidadNetaConCredito = dta.Sda_DblUtilidadNetaConCredito.GetValueOrDefault() + item.UtilidadNetaConCredito;
-                                    dta.Sda_DblUtilidadNetaSinCredito = dta.Sda_DblUtilidadNetaSinCredito.GetValueOrDefault() + item.UtilidadNetaSinCredito;
-
-                                    dta.Sda_DblCreditoConDerecho = dta.Sda_DblCreditoConDerecho.GetValueOrDefault() + item.CreditoConDerecho;
-                                    dta.Sda_DblCreditoSinDerecho = dta.Sda_DblCreditoSinDerecho.GetValueOrDefault() + item.CreditoSinDerecho;
-                                    dta.Sda_DblCreditoExteriorArt21 = dta.Sda_DblCreditoExteriorArt21.GetValueOrDefault() + item.CreditoArt21;
-
-                                    dta.Sda_DblIncremento = dta.Sda_DblIncremento.GetValueOrDefault() + item.Incremento;
-                                    // The log row is deleted only inside this branch, so a log row
-                                    // whose balance detail row is not found stays in place.
-                                    uow.ShrT_LogAfecto.Delete(item);
-                                }
-                            }
-                            // Saving here makes this block's changes visible to the later queries
-                            // in the same transaction; they are still undone if the commit is
-                            // never reached.
-                            uow.Save();
-                        }
+                                // A null balance counts as zero, so a balance of null plus a
+                                // logged 25 gives 25, and a balance of 100 plus 25 gives 125.
+                                dta.Sda_DblUtilidadBruta = dta.Sda_DblUtilidadBruta.GetValueOrDefault() + item.UtilidadBruta;
+                                dta.Sda_DblUtilidadNetaConCredito = dta.Sda_DblUtilidadNetaConCredito.GetValueOrDefault() + item.UtilidadNetaConCredito;
+                                dta.Sda_DblUtilidadNetaSinCredito = dta.Sda_DblUtilidadNetaSinCredito.GetValueOrDefault() + item.UtilidadNetaSinCredito;
+
+                                dta.Sda_DblCreditoConDerecho = dta.Sda_DblCreditoConDerecho.GetValueOrDefault() + item.CreditoConDerecho;
+                                dta.Sda_DblCreditoSinDerecho = dta.Sda_DblCreditoSinDerecho.GetValueOrDefault() + item.CreditoSinDerecho;
+                                dta.Sda_DblCreditoExteriorArt21 = dta.Sda_DblCreditoExteriorArt21.GetValueOrDefault() + item.CreditoArt21;
+
+                                dta.Sda_DblIncremento = dta.Sda_DblIncremento.GetValueOrDefault() + item.Incremento;
+                            },
+                            item => uow.ShrT_LogAfecto.Delete(item));
                         #endregion
 
                         #region Borrado de LogExento
@@ -88,31 +71,21 @@
                         IEnumerable<Modelo.ShrT_LogExento> collExento = uow.ShrT_LogExento.GetAll().Where(p => p.Ejc_IdenajenacionCalculada == Dto.Ejc_IdEnajenacionCalculada
                                 && p.VieneDe == Dto.Tipo);
 
-                        if (collExento.Any())
-                        {
-                            foreach (var item in collExento)
+                        RestituirSaldosDesdeLog(uow, collExento,
+                            item => uow.ShrT_FurReinversionDetalleSdoExento.GetAll().Where(p => p.Sde_IdDetalleExento == item.Sde_IdDetalleExento),
+                            (ext, item) =>
                             {
-                                IEnumerable<Modelo.ShrT_FurReinversionDetalleSdoExento> collItemSaldo = uow.ShrT_FurReinversionDetalleSdoExento.
-                                    GetAll().Where(p => p.Sde_IdDetalleExento == item.Sde_IdDetalleExento);
-
-                                if (collItemSaldo.Any())
-                                {
-                                    // The exempt balance gets back the gross profit, the increment
-                                    // and the three credit amounts; it has no net profit fields to
-                                    // restore.
-                                    Modelo.ShrT_FurReinversionDetalleSdoExento ext = collItemSaldo.SingleOrDefault();
-
-                                    ext.Sde_DblUtilidadBruta = ext.Sde_DblUtilidadBruta.GetValueOrDefault() + item.UtilidadBruta;
-                                    ext.Sde_DblIncremento = ext.Sde_DblIncremento.GetValueOrDefault() + item.Incremento;
-
-                                    ext.Sde_DblCreditoExteriorArt21 = ext.Sde_DblCreditoExteriorArt21.GetValueOrDefault() + item.CreditoArt21;
-                                    ext.Sde_DblCreditoSinDerecho = ext.Sde_DblCreditoSinDerecho.GetValueOrDefault() + item.CreditoSinDerecho;
-                                    ext.Sde_DblCreditoConDerecho = ext.Sde_DblCreditoConDerecho.GetValueOrDefault() + item.CreditoConDerecho;
-                                    uow.ShrT_LogExento.Delete(item);
-                                }
-                            }
-                            uow.Save();
-                        }
+                                // The exempt balance gets back the gross profit, the increment
+                                // and the three credit amounts; it has no net profit fields to
+                                // restore.
+                                ext.Sde_DblUtilidadBruta = ext.Sde_DblUtilidadBruta.GetValueOrDefault() + item.UtilidadBruta;
+                                ext.Sde_DblIncremento = ext.Sde_DblIncremento.GetValueOrDefault() + item.Incremento;
+
+                                ext.Sde_DblCreditoExteriorArt21 = ext.Sde_DblCreditoExteriorArt21.GetValueOrDefault() + item.CreditoArt21;
+                                ext.Sde_DblCreditoSinDerecho = ext.Sde_DblCreditoSinDerecho.GetValueOrDefault() + item.CreditoSinDerecho;
+                                ext.Sde_DblCreditoConDerecho = ext.Sde_DblCreditoConDerecho.GetValueOrDefault() + item.CreditoConDerecho;
+                            },
+                            item => uow.ShrT_LogExento.Delete(item));
                         #endregion
 
                         #region Borrado de LogNoRenta
@@ -121,40 +94,30 @@
                         IEnumerable<Modelo.ShrT_LogNoRenta> collNorenta = uow.ShrT_LogNoRenta.GetAll().Where(p => p.Ejc_IdenajenacionCalculada == Dto.Ejc_IdEnajenacionCalculada
                                      && p.VieneDe == Dto.Tipo);
 
-                        if (collNorenta.Any())
-                        {
-                            foreach (var item in collNorenta)
+                        RestituirSaldosDesdeLog(uow, collNorenta,
+                            item => uow.ShrT_FurReinversionDetalleSdoNoRenta.GetAll().Where(p => p.Sdd_IdDetalleNoRenta == item.Sdd_IdDetalleNoRenta),
+                            (norenta, item) =>
                             {
-                                IEnumerable<Modelo.ShrT_FurReinversionDetalleSdoNoRenta> collNoRenSal = uow.ShrT_FurReinversionDetalleSdoNoRenta.GetAll()
-                                    .Where(p => p.Sdd_IdDetalleNoRenta == item.Sdd_IdDetalleNoRenta);
-
-                                if (collNoRenSal.Any())
-                                {
-                                    Modelo.ShrT_FurReinversionDetalleSdoNoRenta norenta = collNoRenSal.SingleOrDefault();
-
-                                    // Each non-income log field is added to its matching balance
-                                    // field in the same way, with null balances treated as zero.
-                                    norenta.Sdd_DbIngresoNoRenta = norenta.Sdd_DbIngresoNoRenta.GetValueOrDefault() + item.Sdd_BdingresoNoRenta;
-                                    norenta.Sdd_DbIngresoExcesoRetiros = norenta.Sdd_DbIngresoExcesoRetiros.GetValueOrDefault() + item.sdd_DbIngresoExesoRetiros;
-                                    norenta.Rdd_DbMontoRetiroIngNoRtaAis = norenta.Rdd_DbMontoRetiroIngNoRtaAis.GetValueOrDefault() + item.Rdd_DbIngresoNoRentaAis;
-                                    uow.ShrT_LogNoRenta.Delete(item);
-                                }
-                            }
-                            uow.Save();
-                        }
+                                // Each non-income log field is added to its matching balance
+                                // field in the same way, with null balances treated as zero.
+                                norenta.Sdd_DbIngresoNoRenta = norenta.Sdd_DbIngresoNoRenta.GetValueOrDefault() + item.Sdd_BdingresoNoRenta;
+                                norenta.Sdd_DbIngresoExcesoRetiros = norenta.Sdd_DbIngresoExcesoRetiros.GetValueOrDefault() + item.sdd_DbIngresoExesoRetiros;
+                                norenta.Rdd_DbMontoRetiroIngNoRtaAis = norenta.Rdd_DbMontoRetiroIngNoRtaAis.GetValueOrDefault() + item.Rdd_DbIngresoNoRentaAis;
+                            },
+                            item => uow.ShrT_LogNoRenta.Delete(item));
 
                         #endregion
 
                         #region Borrado de ReinversionDetalleTotales
 
-                        IEnumerable<Modelo.ShrT_FurReinversionDetalleTotales> collTotales = uow.ShrT_FurReinversionDetalleTotales.GetAll()
-                            .Where(p => p.Rdt_IdDetalleTotales == Dto.Rdt_IdDetalleTotales);
-
-                        if (collTotales.Any())
+                        Modelo.ShrT_FurReinversionDetalleTotales totales = uow.ShrT_FurReinversionDetalleTotales.GetAll()
+                            .Where(p => p.Rdt_IdDetalleTotales == Dto.Rdt_IdDetalleTotales).SingleOrDefault();
+
+                        if (totales != null)
                         {
                             // The totals detail row is only used to reach its single related share
                             // balance row.
-                            Modelo.ShrT_FurAccionesCompradasSdo FurAccion = collTotales.SingleOrDefault().ShrT_FurAccionesCompradasSdo.SingleOrDefault();
+                            Modelo.ShrT_FurAccionesCompradasSdo FurAccion = totales.ShrT_FurAccionesCompradasSdo.SingleOrDefault();
                             // Adds the sold shares back, so a balance of 400 after selling 100
                             // returns to 500. This change is written by the final Save.
                             FurAccion.Asd_TotalSaldoAcciones = FurAccion.Asd_TotalSaldoAcciones + Dto.VentaAcciones;
@@ -164,13 +127,12 @@
 
                         #region Borrado de ShrFurReajusteEnajenaciones
 
-                        IEnumerable<Modelo.ShrT_FurReajusteEnajenaciones> collReajusteEnajenacion = uow.ShrT_FurReajusteEnajenaciones.GetAll()
-                               .Where(p => p.Ejc_IdEnajenacionCalculada == Dto.Ejc_IdEnajenacionCalculada);
-                        if (collReajusteEnajenacion.Any())
+                        Modelo.ShrT_FurReajusteEnajenaciones regreso = uow.ShrT_FurReajusteEnajenaciones.GetAll()
+                               .Where(p => p.Ejc_IdEnajenacionCalculada == Dto.Ejc_IdEnajenacionCalculada).SingleOrDefault();
+                        if (regreso != null)
                         {
                             // The adjustment row for this disposal is removed only if it exists;
                             // more than one match throws.
-                            Modelo.ShrT_FurReajusteEnajenaciones regreso = collReajusteEnajenacion.SingleOrDefault();
                             uow.ShrT_FurReajusteEnajenaciones.Delete(regreso);
                         }
 
@@ -178,13 +140,12 @@
 
                         #region Borrado de ShrFurEnajenaciones Calculadas
 
-                        IEnumerable<Modelo.ShrT_FurEnajenacionesCalculadas> collEnajenacioncalc = uow.ShrT_FurEnajenacionesCalculadas.GetAll()
-                            .Where(p => p.Ejc_IdEnajenacionCalculada == Dto.Ejc_IdEnajenacionCalculada);
-                        if (collEnajenacioncalc.Any())
+                        Modelo.ShrT_FurEnajenacionesCalculadas eliminar = uow.ShrT_FurEnajenacionesCalculadas.GetAll()
+                            .Where(p => p.Ejc_IdEnajenacionCalculada == Dto.Ejc_IdEnajenacionCalculada).SingleOrDefault();
+                        if (eliminar != null)
                         {
                             // The calculated disposal row itself is deleted last, after every
                             // dependent record has been handled.
-                            Modelo.ShrT_FurEnajenacionesCalculadas eliminar = collEnajenacioncalc.SingleOrDefault();
                             uow.ShrT_FurEnajenacionesCalculadas.Delete(eliminar);
                         }
 
@@ -209,5 +170,31 @@
                 throw new SelnoRixException(e.Message, e, "DAL");
             }
         }
+
+        /// <summary>
+        /// Adds each log row's amounts back to its balance detail row and deletes the log row.
+        /// A log row whose balance detail row is not found stays in place; SingleOrDefault throws
+        /// if two balance rows share the detail id, which sends control to the caller's catch
+        /// block. Changes are saved once, only when there were log rows, so they are visible to
+        /// later queries in the same transaction and still undone if the commit is never reached.
+        /// </summary>
+        private static void RestituirSaldosDesdeLog<TLog, TSaldo>(UnitOfWork uow, IEnumerable<TLog> logs,
+            Func<TLog, IEnumerable<TSaldo>> buscarSaldo, Action<TSaldo, TLog> sumarMontos, Action<TLog> borrarLog)
+            where TSaldo : class
+        {
+            if (logs.Any())
+            {
+                foreach (var item in logs)
+                {
+                    TSaldo saldo = buscarSaldo(item).SingleOrDefault();
+                    if (saldo != null)
+                    {
+                        sumarMontos(saldo, item);
+                        borrarLog(item);
+                    }
+                }
+                uow.Save();
+            }
+        }
     }
 }
